The XAML report filter can leave an outdated control on screen. When the option to disable content without a source is on and content is showing, a source that becomes empty should bring up the blank placeholder, as a null source does, but the old content stays. Changing that option, or the one that applies text styles, has no visible effect until something else causes a re-read. One filter pass can also request the same refresh twice. Setting changes should show up right away, an empty source should count as missing everywhere, and each pass should request at most one refresh.

XamlContentView builds a new control on every read and records in ShowingControl whether real content came out. A view only sees a new control when something raises a change notification for that property, so the correctness of what is on screen depends on the places that raise it. Three of those places are wrong or silent today, and they do not share one cause: ApplyFilter applies the rule for when content may be shown inconsistently and reads ShowingControl twice, while two setters raise nothing.

The clearest fault is in ApplyFilter. The getter shows content when Source is non-null with a count above zero, or when DisableIfSourceIsNull is off. The branch of ApplyFilter for hidden content uses the same test. The branch for shown content instead asks whether Source is null or the check is off. An empty, non-null Source therefore falls between the two: the getter would return the placeholder, yet ApplyFilter decides there is nothing to refresh.

Take DisableIfSourceIsNull as true, ShowingControl as true, and a Source that has gone from five items to zero. Under the present lines the first block is skipped because content is showing. In the second, Source == null is false and !DisableIfSourceIsNull is false, so no notification goes out and the five-item content stays up. Under the new lines the shown branch evaluates !DisableIfSourceIsNull as false and !SourceAllowsContent as true, so one notification is raised and the next read yields the placeholder.

The second fault is that the two blocks in ApplyFilter run one after the other and each reads ShowingControl afresh. Suppose content is hidden and the check is off. The first block notifies; if a binding reads XamlContentView during that Invoke and content is built, ShowingControl is true by the time the second block looks at it. The check is still off, so it notifies again and the control is built twice for one pass. Whether the read happens inside Invoke depends on the dispatcher helper, which probably runs synchronously, but the decision should not hinge on that.

The third fault is in the two setters. SetXAMLTextStyles and DisableIfSourceIsNull only store their value. The first decides whether a resource block styling every TextBlock goes into the markup, and the second decides whether content appears at all. Both therefore change what XamlContentView would return, while the view keeps the control it already has.

For the rule itself I want one private property, SourceAllowsContent, holding the expression the getter uses now, with the operands in the same order. The getter and ApplyFilter both ask it, so they cannot disagree about an empty source again. I could simply add a count test to the shown branch, but that would leave a third copy of the condition, and the mismatch between copies is exactly what causes the first fault. I keep Count() rather than switching to another way of testing for items, since nothing here calls for changing how the source is enumerated.

ApplyFilter then becomes a single decision followed by at most one Invoke. ShowingControl selects a branch once, before anything is notified. Shown content is refreshed when the check is off or the source no longer allows content; hidden content is refreshed when the source allows it. With the earlier example of hidden content and the check off, the new lines set refresh to true in the hidden branch and notify once, even if the getter flips the flag during that call.

I deliberately do not reduce this to notifying on every pass. With the check on, content showing and a Source that has items, the present code leaves the control alone, and the new condition gives false there too. That matters because user markup may hold state, such as text typed into a box, that a rebuild would probably throw away. With the check off, shown content is refreshed on every pass today, and that remains the case.

There is a small cost in enumeration. The shown branch never counts the source at present, and with the check on it now has to, since that is the only way to tell an empty source from a filled one. I put !DisableIfSourceIsNull first in that branch so that a filter with the check off does not walk its source there for an answer it does not need. The hidden branch counts the source exactly as before.

In the setters I compare with the stored value first and return when nothing changes, so assigning the same value again does not rebuild the control. On a real change I raise the notification for XamlContentView through NotifyPropertyChangedGUI, the same method ApplyFilter uses. Turning the check on while the source has items causes one rebuild that gives equivalent content. I accept that, because avoiding it would mean enumerating the source inside a property setter, and a setting change is rare. I raise nothing for the settings themselves, since the problem is about the rendered control.

No public name or signature changes, so the container registration of XamlFilterViewModel under its IFilterViewModel name and its pairing with the view keep compiling. What a listener can notice is the extra notification for XamlContentView when either option changes, the one for an empty source, and the loss of the duplicate. A few comments need to follow: the one stating that the text style setter raises nothing becomes false, the remark about Count() belongs with the shared rule, and the header should say that ApplyFilter decides once per call.

Tests should count XamlContentView notifications using a dispatcher helper that runs its action immediately. With the check on and content already read, an empty source should give one notification and a source with items none; a null source should still give one. With the check off and hidden content, a handler that reads the property should see one notification per pass, not two. For both options, flipping the value should give one notification and assigning the current value none.

@@ -2,9 +2,10 @@
  * Report filter that renders user-supplied XAML as a WPF control, wrapping the markup in a
  * UserControl and Grid and optionally adding TextBlock styles bound to the data context's font
  * settings. XamlContentView rebuilds the control on every read and records in ShowingControl
- * whether real content or a placeholder came out. ApplyFilter reads that flag to decide whether to
- * raise a change notification through the dispatcher. Source and FilteredSource share the
- * _filteredSource override, which assigning a new Source clears.
+ * whether real content or a placeholder came out. ApplyFilter compares that flag with the current
+ * Source to decide, once per call, whether to raise a change notification through the dispatcher.
+ * Changing a setting that affects the control raises one as well. Source and FilteredSource share
+ * the _filteredSource override, which assigning a new Source clears.
  */
 using Microsoft.Practices.Unity;
 using ALNEVIO.RSProduction.Framework.Data.Model;
@@ -107,9 +108,13 @@
             }
             set
             {
-                // No change notification is raised here, so the new setting only affects the
-                // control built on the next read of XamlContentView.
+                if (_setXAMLTextStyles == value)
+                    return;
+
                 _setXAMLTextStyles = value;
+                // The text styles are part of the markup of the rendered control, so bindings to
+                // it are told to rebuild it.
+                NotifyPropertyChangedGUI(() => XamlContentView);
             }
         }
         private bool _disableIfSourceIsNull;
@@ -122,9 +127,15 @@
             }
             set
             {
-                // The checks that use this flag also treat an empty Source as missing, since they
-                // require Count() above zero.
+                if (_disableIfSourceIsNull == value)
+                    return;
+
+                // SourceAllowsContent, which uses this flag, also treats an empty Source as
+                // missing, since it requires Count() above zero.
                 _disableIfSourceIsNull = value;
+                // The flag can switch between content and placeholder, so bindings to the rendered
+                // control are told to rebuild it.
+                NotifyPropertyChangedGUI(() => XamlContentView);
             }
         }
 
@@ -133,6 +144,18 @@
         /// than the current settings.
         /// </summary>
         private bool ShowingControl = false;
+        /// <summary>
+        /// True when Source has items or the source check is off. Shared by XamlContentView and
+        /// ApplyFilter, so that both agree on when the placeholder has to be shown.
+        /// </summary>
+        private bool SourceAllowsContent
+        {
+            get
+            {
+                // Count() enumerates the source on every read.
+                return (Source != null && Source.Count() > 0) || !DisableIfSourceIsNull;
+            }
+        }
         [SLPropertyGrid.Browsable(false)]
         public object XamlContentView
         {
@@ -144,9 +167,8 @@
                     if (!string.IsNullOrEmpty(XamlContent.Value))
                     {
                         // Example: with DisableIfSourceIsNull true and a Source of zero items this
-                        // test fails and the transparent placeholder is returned. Count()
-                        // enumerates the source on every read.
-                        if ((Source != null && Source.Count() > 0) || !DisableIfSourceIsNull)
+                        // test fails and the transparent placeholder is returned.
+                        if (SourceAllowsContent)
                         {
                             ShowingControl = true;
                             // When enabled, the resource block styles every TextBlock with
@@ -170,24 +192,25 @@
         }
         protected override void ApplyFilter()
         {
-            // Hidden content is refreshed once it could be shown, meaning Source has items or the
-            // source check is off.
-            if (!ShowingControl)
-            {
-                if ((Source != null && Source.Count() > 0) || !DisableIfSourceIsNull)
-                {
-                    dispatcherHelper.Invoke(() => { NotifyPropertyChangedGUI(() => XamlContentView); });
-                }
-            }
-
+            // Decided before notifying, because a binding that reads XamlContentView in response
+            // can change ShowingControl.
+            bool refresh;
             if (ShowingControl)
             {
-                // Shown content is refreshed when Source is null or the check is off; with the
-                // check on and a non-null Source, the existing control is left as it is.
-                if (Source == null || !DisableIfSourceIsNull)
-                {
-                    dispatcherHelper.Invoke(() => { NotifyPropertyChangedGUI(() => XamlContentView); });
-                }
+                // Shown content is refreshed when the check is off, or when Source is null or empty
+                // and the placeholder has to take over; with the check on and items in Source, the
+                // existing control is left as it is.
+                refresh = !DisableIfSourceIsNull || !SourceAllowsContent;
+            }
+            else
+            {
+                // Hidden content is refreshed once it could be shown.
+                refresh = SourceAllowsContent;
+            }
+
+            if (refresh)
+            {
+                dispatcherHelper.Invoke(() => { NotifyPropertyChangedGUI(() => XamlContentView); });
             }
         }
     }
